In the test helper, a window watcher keeps polling forever when the awaited window never opens. A leftover watcher can then close or act on a matching window in a later test. It should give up after the same wait that condition waits use.

WhenOpen starts a System.Windows.Forms.Timer that ticks every 100 ms and only disposes itself once a form satisfying match appears. If the test fails before the window shows, or the code under test never opens it, the timer lives on. The tests run one after another on the same message loop, and some of them call WaitFor, which pumps Application.DoEvents. So a stale watcher for the "注意" window, or for a MargicSetting, can fire during a later test. It would close that test's window or run the old act against it, and the failure would show up far from its cause. WaitFor already bounds itself with a Stopwatch and a 6000 ms default. WhenOpen has no such bound.

I give WhenOpen an optional milliseconds parameter and start a Stopwatch when it is called. On each tick, if no form matches and the elapsed time is past the limit, the timer disposes itself without acting. I don't make it throw or report failure from inside the tick. An exception there would surface in whatever code happens to pump messages, which is the same confusion I am removing. The test's own assertions, for example on the caption it captured, already report a missing window. I move the 6000 ms figure into one private constant, patience, and use it as the default for both WaitFor and WhenOpen so the two waits cannot drift apart. WaitFor's default value stays 6000, and a call like WaitFor(() => false, 2500) passes its own limit, so it behaves exactly as before.

Edge cases: the clock starts at the WhenOpen call, before the click that opens the modal window, which is what a caller expects. A window that opens after the limit is no longer handled, just as WaitFor returns false after its limit. Existing two-argument calls compile unchanged and now get the 6000 ms bound. The summary comment needs to mention that the watcher gives up.

Example: WhenOpen(window => window.Text == "注意", …) where no such window ever opens. Today the timer ticks indefinitely and closes the next "注意" window any later test opens. With the bound, after about 6000 ms the tick disposes the timer and nothing later is touched. A test should pin this by waiting past a short limit, then opening a matching form and checking it stays open.

@@ -21,6 +21,7 @@
         internal static readonly string IniPath = Path.Combine(Application.StartupPath, "游戏路径.ini");
         internal static readonly string HistoryPath = Path.Combine(Application.StartupPath, "SaveDataHistory.xml");
         private static readonly int[] slotKeys = { 1406, 1422, 1438, 1454, 1470, 1486, 1502, 1518, 1534, 1550, 1568, 1586, 1604, 1622, 1640, 1658 };
+        private const int patience = 6000;
 
         internal readonly string Folder = Path.Combine(Path.GetTempPath(), "BelneDor.Tests", Guid.NewGuid().ToString());
 
@@ -89,7 +90,7 @@
         /// <summary>
         /// Runs the window's messages, its timer's among them, until the condition holds.
         /// </summary>
-        internal static bool WaitFor(Func<bool> condition, int milliseconds = 6000)
+        internal static bool WaitFor(Func<bool> condition, int milliseconds = patience)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
@@ -106,9 +107,11 @@
 
         /// <summary>
         /// Acts on the first open window that matches, once it opens: a modal window's loop runs it.
+        /// Gives up without acting if none opens in time, so no later test's window is touched.
         /// </summary>
-        internal static void WhenOpen(Func<Form, bool> match, Action<Form> act)
+        internal static void WhenOpen(Func<Form, bool> match, Action<Form> act, int milliseconds = patience)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -118,6 +121,10 @@
                     timer.Dispose();
                     act(form);
                 }
+                else if (watch.ElapsedMilliseconds > milliseconds)
+                {
+                    timer.Dispose();
+                }
             };
             timer.Start();
         }
